The machine note on a transport is an optional XML attribute, but code working with the transport cannot treat it as optional. There is no direct way to ask whether a note is present, and no supported way to take one away. The 254-character limit applies only when the property is assigned, so an overlong note read from XML goes unnoticed, and callers cannot look the limit up. Callers should be able to do all of this on request, with reference validation unchanged. The length error should also name MachineNote instead of "Content".

The note lives in the public field `machineNote`, which is marked `[XmlAttribute]`. The `MachineNote` property carries `[XmlIgnore]`, so the serializer deals with the field and never with the property. That split is the root of the problem: every rule about the note sits in the property setter, while XML data arrives by a route that does not touch it.

The first gap is absence. When the attribute is missing, the serializer leaves the string field null, and a null string attribute is omitted on writing, so "no note" is a perfectly normal state. The setter, however, begins with `ModelUtil.VerifyNotNull(value, "MachineNote")`, which by its name probably throws for null. A transport that has a note therefore cannot lose it through the property. Assigning an empty string is no substitute, because that writes an empty attribute instead of none. The only way out is to set the public field directly, which is easy to miss and says nothing about intent.

The second gap is the limit. The setter compares `value.Length > 254`, so 254 characters are accepted and 255 are refused. The number appears twice as a bare literal, once in the comparison and once in the message, and no caller can refer to it. An input box or an import routine that wants to respect it has to repeat the number. I give it a public name, `MaxMachineNoteLength`, with the same value. A constant is not an instance member, so `XmlSerializer` ignores it and the XML shape does not move.

I could relax the setter so that null means "remove the note". It would be shorter, but it would turn what is probably an exception today into a silent deletion, and a caller who passes null by mistake would lose data without hearing about it. A separate `ClearMachineNote` keeps the setter strict and makes the removal explicit where it is called. It only sets the field to null, which is exactly the state of a transport read without the attribute.

For presence I add `HasMachineNote`, and the question there is what an empty note counts as. I test for null and not for emptiness. An empty attribute in the XML is still an attribute, and a caller who carries a note from one transport to another by asking `HasMachineNote` first, then either assigning or clearing, should end up with the same XML on both sides. With an emptiness test, an empty note would be dropped on the way. The summary states this so that nobody has to guess.

The check for loaded data needs more care about where it goes. `ValidateReferences` already takes a collection of errors and looks like the natural home. But the derived transports call `base.ValidateReferences(errors)` as a bare statement, ignoring the result, so a length message added there would appear in their error lists while the base verdict is thrown away. Setups that load quietly now could start to show complaints, and the note is not a reference anyway. So I make `ValidateMachineNote` a separate method that callers choose to use, with the same parameter and the same bool result, and let the summary of `ValidateReferences` point to it.

Take a transport whose XML holds a note of 300 characters. At present the field receives all 300 characters and the limit in the setter never runs; the length only matters if someone later assigns that same text through the property, which then throws. With the new method, `ValidateMachineNote(errors)` returns false and adds one message built from `Strings.StringTooBigErrorFmt` with "MachineNote" and 254. The note itself is left as it was read, since cutting it down would lose text the user may need in order to correct it. A transport with no note returns true and adds nothing, and so does one with exactly 254 characters.

The second example is the setter. Assigning 255 characters throws `ArgumentOutOfRangeException` for the parameter "value" both before and after. What differs is the text: today the format is filled with "Content" and 254, although the property is `MachineNote`, and from now on it is filled with "MachineNote" and 254. This matters more once the same message can land in a list of errors, where no stack trace tells the reader which field is meant. The exact wording around the name comes from the format string and stays as it is.

The setter and the new check should never disagree, so both go through one private comparison and one private message builder. `IsMachineNoteTooLong` expects a non-null string; the setter calls it after its null check, and `ValidateMachineNote` asks `HasMachineNote` first. Neither helper holds state, so there is no new field for any kind of serialization to pick up.

`HasMachineNote` has only a getter, so the serializer would skip it in any case, but I mark it `[XmlIgnore]` like the `MachineNote` property. I also mark it as not browsable, because these objects are probably shown in a property grid, where an extra true/false row beside the note would be noise. The new members sit on the class and not on `ITransport`; extending the interface would oblige every other implementer to follow, so code that holds only the interface has to reach the class first.

Tests should pin the boundary at 254 and 255 characters on both routes, by property and by deserialized attribute. They should confirm that `ClearMachineNote` leaves XML without the attribute, that an empty note still reports as present, and that the message mentions "MachineNote". One more case is worth having: calling `ValidateReferences` on a transport with an overlong note gives no length message, since that separation is deliberate.

@@ -18,6 +18,11 @@
         /// <remarks/>
         [XmlAttribute]
         public string machineNote;
+
+        /// <summary>
+        /// Maximum number of characters in a machine note.
+        /// </summary>
+        public const int MaxMachineNoteLength = 254;
 
         private TransportType _transportType;
 
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Machine note for the transport
+        /// Machine note for the transport, or null if it has none.
+        /// Use ClearMachineNote to remove the note.
         /// </summary>
         [XmlIgnore]
         public string MachineNote
@@ -51,11 +57,9 @@
             set
             {
                 ModelUtil.VerifyNotNull(value, "MachineNote");
-                if (value.Length > 254)
+                if (IsMachineNoteTooLong(value))
                 {
-                    throw new ArgumentOutOfRangeException("value",
-                                                          string.Format(Strings.StringTooBigErrorFmt, "Content",
-                                                                        254));
+                    throw new ArgumentOutOfRangeException("value", GetMachineNoteTooLongMessage());
                 }
                 machineNote = value;
             }
@@ -79,10 +83,49 @@
 
         /// <summary>
         /// Virtual method to validate references for this Transport.
+        /// The machine note is not a reference; ValidateMachineNote checks it.
         /// </summary>
         public virtual bool ValidateReferences(ICollection<string> errors)
         {
             return true; // It's not this object that is invalid
+        }
+
+        #endregion
+
+        #region Machine note support
+
+        /// <summary>
+        /// Whether this transport carries a machine note. An empty note counts as a note.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool HasMachineNote
+        {
+            get { return machineNote != null; }
+        }
+
+        /// <summary>
+        /// Removes the machine note, so that no machineNote attribute is written.
+        /// </summary>
+        public void ClearMachineNote()
+        {
+            machineNote = null;
+        }
+
+        /// <summary>
+        /// Checks the length of the machine note. A note that was read from XML does
+        /// not pass through the MachineNote setter, so it can be too long.
+        /// </summary>
+        /// <param name="errors">Receives a message if the note is too long.</param>
+        /// <returns>True if there is no note or if it is short enough.</returns>
+        public bool ValidateMachineNote(ICollection<string> errors)
+        {
+            if (!HasMachineNote || !IsMachineNoteTooLong(machineNote))
+            {
+                return true;
+            }
+            errors.Add(GetMachineNoteTooLongMessage());
+            return false;
         }
 
         #endregion
@@ -99,6 +142,16 @@
 
 	    #endregion
 
+        private static bool IsMachineNoteTooLong(string note)
+        {
+            return note.Length > MaxMachineNoteLength;
+        }
+
+        private static string GetMachineNoteTooLongMessage()
+        {
+            return string.Format(Strings.StringTooBigErrorFmt, "MachineNote", MaxMachineNoteLength);
+        }
+
         protected enum TransportType
         {
             Product = 0,
